The constructor of the border settings picks a default palette and center color for each style, but every branch of its style switch repeats both field assignments, even where a branch only differs from the fallback in one of them. The fallback values (an empty palette and a black center) are also written out twice, once for Comb and once for unlisted styles. This makes the per-style defaults harder to read and easier to get wrong when a style is added. The constructor should state each style's defaults once, and every style must keep the palette, center color, length and brush it gets today.

The constructor assigns `_photoborderStyle` first and then switches on it. Every case writes both `_colors` and `_centercolor`, as does the default branch. The comment above the switch explains why: a struct constructor must definitely assign every field before it returns. So each case has to restate both values, even when one of them is just the fallback. BambooLeaf repeats the black center that the default branch also uses. Comb repeats the empty palette that the default branch also builds. The default branch itself sits at the bottom behind a blank line and oddly indented code, which makes the fallback the least visible part of the switch.

The duplication comes from using the fields themselves as the working storage. Because the fields must be assigned on every path, the definite-assignment rule forces every branch to be complete. If the switch works on two locals instead, set to the fallback values before the switch, each case only has to say what is different for its style. The fields are then assigned once, after the switch, together with `_length` and `_brush`.

With that shape the default branch is no longer needed. An unlisted style simply leaves the locals untouched, so it ends up with the empty palette and the black center. BambooLeaf only sets its three greens. Comb only sets its yellow center. Ball3D, Arch, the brick and confetti group and the long run of pattern styles still set both values, because both differ from the fallback. The comment that explained the fallback moves to the end of the switch, where the default branch used to be. I also reword it, because the fallback now comes from the locals' starting values and not from a branch. The comment about all fields being assigned moves to the block that does the assigning.

I considered splitting the switch into two static helpers, one returning the palette and one returning the center color. That would repeat the list of roughly fifty pattern case labels in both helpers, which is far worse than the duplication being removed. Chaining to the parameterless constructor with `: this()` would also lift the assign-everything rule. But the zeroed defaults it gives are a null palette and `Color.Empty`, not the fallback this constructor wants, so the cases would still have to spell out the fallback. Locals with the fallback as their initial value express the intent directly.

One small consequence is that the empty fallback array is created before the switch even for styles that replace it. That is a single empty allocation per construction, so I accept it. I keep allocating a fresh array rather than sharing one static instance, so each `Borders` still owns its own `Colors` array, as it does today. The `Colors` getter returns the array itself, so sharing would be the riskier choice for the non-empty palettes in any case. Every non-empty palette is still created inside its case.

The results have to stay identical for every style. `new Borders(PhotoBorderStyle.Weave)` currently takes the pattern branch: Colors {Black, White}, CenterColor Transparent, Length 10, Brush null. In the new shape it falls into the same case label, which overwrites both locals with exactly those values, and the tail assigns Length 10 and Brush null. `new Borders(PhotoBorderStyle.Comb)` gives an empty palette and a Yellow center today. After the change the palette local keeps its empty starting array and the center local is overwritten with Yellow, so the result is the same. A style such as Customize is probably not among the labels, so it gets an empty palette and a Black center both before and after.

Nothing outside the constructor changes. The properties, their backing fields and a `Borders` made without the constructor all stay as they are. Callers that build the struct and then override `Brush`, `Length` or `Colors` with an initializer still see those overrides, because the initializer runs after the constructor. The controller copies `Length`, `Colors`, `CenterColor` and `Brush` into its builder and switches on `PhotoBorderStyle`, and it receives the same values as before.

A test should pin the defaults per style rather than just for one example. That means checking the palette contents and the center color for BambooLeaf, Comb, Ball3D, Arch, one brick style and one pattern style. It should also cover a style outside every label, so that dropping the default branch is shown to keep the empty palette and black center. It should check that Length is 10 and Brush is null throughout.

@@ -57,33 +57,32 @@
         /// 10 and a null Brush.
         /// </summary>
         public Borders(PhotoBorderStyle photoborderStyle) {
-            _photoborderStyle=photoborderStyle;
-            // Every branch sets both _colors and _centercolor, because a struct constructor must
-            // assign all fields before it returns.
-            switch(_photoborderStyle) {
+            // Start from the empty palette and black center that unlisted styles keep, so each
+            // case below only states what differs from them.
+            Color[] colors=new Color[] {};
+            Color centercolor=Color.Black;
+            switch(photoborderStyle) {
                 case PhotoBorderStyle.BambooLeaf:
-                   _colors=new Color[] {Color.Green,Color.LawnGreen,Color.GreenYellow};
-                    _centercolor=Color.Black;
+                    colors=new Color[] {Color.Green,Color.LawnGreen,Color.GreenYellow};
                     break;
                 case PhotoBorderStyle.Comb:
-                    _colors=new Color[] {};
-                    _centercolor=Color.Yellow;
+                    centercolor=Color.Yellow;
                     break;
                 case PhotoBorderStyle.Ball3D:
-                    _colors=new Color[] {Color.Red};
-                    _centercolor=Color.White;
+                    colors=new Color[] {Color.Red};
+                    centercolor=Color.White;
                     break;
                 case PhotoBorderStyle.Arch:
-                    _colors=new Color[] {Color.Gray};
-                    _centercolor=Color.White;
+                    colors=new Color[] {Color.Gray};
+                    centercolor=Color.White;
                     break;
                 // These four styles share a white and red palette with a transparent center.
                 case PhotoBorderStyle.HorizontalBrick:
                 case PhotoBorderStyle.DiagonalBrick:
                 case PhotoBorderStyle.SmallConfetti:
                 case PhotoBorderStyle.LargeConfetti:
-                    _colors=new Color[] {Color.White,Color.Red};
-                    _centercolor=Color.Transparent;
+                    colors=new Color[] {Color.White,Color.Red};
+                    centercolor=Color.Transparent;
                     break;
                 // This long run of pattern styles shares a black and white palette with a
                 // transparent center.
@@ -135,19 +134,17 @@
                 case PhotoBorderStyle.Percent75:
                 case PhotoBorderStyle.Percent80:
                 case PhotoBorderStyle.Percent90:
-                    _colors=new Color[] {Color.Black,Color.White};
-                    _centercolor=Color.Transparent;
+                    colors=new Color[] {Color.Black,Color.White};
+                    centercolor=Color.Transparent;
                     break;
-                // Styles not listed above fall back to an empty palette and a black center, the
-                // same as Comb except for Comb's yellow center.
-                default:
-
-                   _colors=new Color[] {};
-                    _centercolor=Color.Black;
-                    break;
+                // Styles not listed above keep the empty palette and black center chosen before
+                // the switch; Comb differs from them only by its yellow center.
             }
-            // Length and brush are the same for every style, and assigning them here completes the
-            // assignment of all five fields.
+            // A struct constructor must assign all five fields before it returns, so they are all
+            // set here; length and brush are the same for every style.
+            _photoborderStyle=photoborderStyle;
+            _colors=colors;
+            _centercolor=centercolor;
             _length=10;
             _brush=null;
         }
